The settings screen applies every change the moment a control is touched. Most toggles are also written straight to preferences, and brightness is changed on the spot. The screen has a cancel label, but there is no way to back out. A user who flips a few switches and then changes their mind must remember and undo each one by hand. The view model should be able to put every setting the screen can change back to its value when the screen opened, including the stored preferences and the brightness, and to say whether anything changed at all.

Today the view model writes through to Settings.Instance on every setter. Most setters also call Preferences.Set with a "Settings.<Name>" key right away: VoiceOn, ShowPhysicalHeight, KeepScreenOn, MultiOptotype, Advanced, EShort, UseAppBrightness, BrightnessFactor, SelectedIntervalIndex and SelectedPpi. UseAppBrightness and BrightnessFactor also push the new level to brightnessService. By the time the user leaves the screen, every change is in force and stored. The only memory of the starting state is the five readonly old* fields taken in the constructor. They feed AnyChangeToRefresh, and that property is only a yes/no signal for the page to refresh.

That snapshot is the natural base for a discard feature, but it is too narrow. It covers unit, arm reach, result format, Advanced and MultiOptotype. It says nothing about voice, physical height, keep-screen-on, EShort, app brightness, the brightness factor, the play interval or the custom PPI. So the view model cannot undo the screen, and it cannot even tell whether the user touched anything.

I want to widen the snapshot to every setting the screen can change and add a public RevertChanges method the page can call from its cancel path. I also want a broader AnyChange property, true when any of those settings differs from its snapshot. AnyChangeToRefresh must keep its meaning. The page probably uses it to decide whether to redraw the chart, and its doc comment deliberately says PPI, voice and brightness do not count. So AnyChange builds on AnyChangeToRefresh with an OR and leaves it alone.

The new snapshot fields sit next to the old ones and use the types the setters show. The bools are VoiceOn, ShowPhysicalHeight, KeepScreenOn, EShort and UseAppBrightness. BrightnessFactor is a decimal. PlayInterval is an int, because playIntervals is a List<int> and IndexOf is called with it. CustomPpi is an int?, because SelectedPpi assigns its int? value to it directly. The comment above the fields says AnyChangeToRefresh compares "them" with the current settings. That stops being the whole story, so I will reword it.

The brightness snapshot needs care. The BrightnessFactor getter raises a stored value below 0.1 to 0.1 and writes it back to Settings.Instance. Binding calls that getter as soon as the page appears. If I snapshot the raw value, say 0.05, the getter moves Settings.Instance to 0.1 the moment the slider binds. AnyChange would then report a change the user never made. I will snapshot Math.Max(Settings.Instance.BrightnessFactor, 0.1M) and compare against the same expression, not the getter. That way AnyChange has no side effect, and a raw 0.05 and a clamped 0.1 count as equal, which is what the user sees.

RevertChanges restores Settings.Instance for every snapshotted setting. It also rewrites each preference that the corresponding setter writes, with the same key and the same conversion: the bools as bools, PlayInterval as the int, BrightnessFactor as a double, and CustomPpi as oldCustomPpi ?? 0, matching SelectedPpi. UseMeter, MeasurementUnit and ArmReachDistance are only restored in Settings.Instance. Their setters here never call Preferences.Set, so they are probably persisted elsewhere. Writing new keys for them would change what is stored, which I do not want.

Restoring state through the public setters would be wrong. The KeepScreenOn, EShort and SelectedPpi setters show the restart hint whenever the value differs. On a revert, the running app still uses the values from the start, because no restart has happened, so a hint there would be false. The Advanced setter would also show its "record scores enabled" hint when Advanced was on at start and is being turned back on. That is why RevertChanges assigns Settings.Instance directly and then raises the property changes itself.

Brightness is the one place where the screen has a lasting side effect. If app brightness was on at start and either the flag or the factor moved, I call brightnessService.SetBrightness with the restored factor, read through the clamping getter, so the screen goes back to where it was. If app brightness was off at start and the user turned it on, the UseAppBrightness setter has already set the screen to the factor. Turning the flag off does not restore system brightness; the existing off branch only shows RestartAppNeeded. I mirror that and show the same hint in exactly that case. When app brightness was off at start and is still off, brightness has not moved and nothing happens.

After restoring, the controls must show the restored values. SelectedUnitIndex never raises its own change, only ArmReachLabel and ArmReachHint. Most of the bool setters raise nothing at all. So I need one private helper that raises the change for every bound property the revert can affect. That list is SelectedUnitIndex, ArmReachLabel, ArmReachHint, ArmReachDistance, SelectedResultFormatIndex, Advanced, AboutButtonEnabled, MultiOptotype, VoiceOn, ShowPhysicalHeight, KeepScreenOn, EShort, UseAppBrightness, BrightnessFactor, BrightnessLabel, SelectedIntervalIndex and SelectedPpi. I name them one by one, the way the file already calls OnPropertyChanged with literal names, rather than relying on a catch-all notification.

If a two-way binding echoes a value back into a setter after the notification, Settings.Instance already holds the old value. The "differs" checks in KeepScreenOn, EShort, Advanced, UseAppBrightness and SelectedPpi are then false. The echo only re-stores the same preference and shows no popup. The ArmReachDistance echo risk is the same one RefreshArmReachDistance already carries.

RevertChanges returns early when AnyChange is false. A cancel on an untouched screen then writes no preferences and raises nothing. After a real revert, AnyChange and AnyChangeToRefresh are both false, so a page that checks AnyChangeToRefresh on the way out will skip its refresh. The file header and the PopupCallback doc comment both describe who calls the callback. I will extend them to mention the revert and its one possible restart hint, so they stay true. Like the setters, the revert does not await the popup, and it needs PopupCallback assigned only in the brightness case.

Take one example. The screen opens with KeepScreenOn false and VoiceOn false, and the user switches both on. Today KeepScreenOn shows the restart hint and stores true, VoiceOn stores true, and AnyChangeToRefresh stays false. Nothing can take either change back. With the new lines, AnyChange is true. RevertChanges sets both back to false, stores false under "Settings.KeepScreenOn" and "Settings.VoiceOn", shows no popup, and AnyChange reads false afterwards.

Take a brightness example. The screen opens with UseAppBrightness true and factor 0.8, and the user drags the factor to 0.3. The setter stores 0.3 and calls SetBrightness(0.3). After RevertChanges the factor is 0.8, 0.8 is stored as a double, and SetBrightness(0.8) runs. If the screen instead opened with UseAppBrightness false and the user turned it on, the revert sets it false, stores false, and shows RestartAppNeeded.

A test in the style of the existing one should build the view model with a counting PopupCallback. It should set VoiceOn to true, SelectedIntervalIndex to 5 and BrightnessFactor to 0.05M, check that AnyChange is true, and then call RevertChanges. It should then check that VoiceOn, SelectedIntervalIndex and BrightnessFactor return their starting values, that AnyChange is false, and that the callback never ran. A second case should toggle KeepScreenOn twice, back to its start, and check that AnyChange is false.

@@ -7,6 +7,11 @@
  * those setters. Picker indices map onto parallel lists of units, result formats and play
  * intervals. Two static helpers ask a web service for the device's PPI or model info and fall back
  * to a default on request failures.
+ *
+ * Besides the five settings used by AnyChangeToRefresh, the constructor snapshots every other
+ * setting the screen can change, so AnyChange can report whether anything at all was touched and
+ * RevertChanges can put Settings.Instance, the stored preferences and the app brightness back to
+ * how they were when the screen opened, for example when the user cancels.
  */
 using Pelridex.Net.Http;
 using Pelridex.VA.FeedbackService.Controllers.Client;
@@ -36,14 +41,26 @@
 
         static readonly string[] playIntervalTexts = { AppResources.None, 2 + " " + AppResources.s, 4 + " " + AppResources.s, 6 + " " + AppResources.s, 8 + " " + AppResources.s, 10 + " " + AppResources.s };
         /// <summary>
-        /// Values captured at construction; AnyChangeToRefresh compares them with the current
-        /// settings.
+        /// Values captured at construction. AnyChangeToRefresh compares the first five with the
+        /// current settings; AnyChange and RevertChanges use all of them.
         /// </summary>
         readonly bool oldUseMeter;
         readonly MeasurementUnits oldMeasurementUnit;
         readonly decimal oldArmReachDistance;
         readonly bool oldAdvanced;
         readonly bool oldMultiOptotype;
+        readonly bool oldVoiceOn;
+        readonly bool oldShowPhysicalHeight;
+        readonly bool oldKeepScreenOn;
+        readonly bool oldEShort;
+        readonly bool oldUseAppBrightness;
+        /// <summary>
+        /// Captured with the same lower bound of 0.1 that the BrightnessFactor getter applies, so
+        /// binding the slider does not count as a change.
+        /// </summary>
+        readonly decimal oldBrightnessFactor;
+        readonly int oldPlayInterval;
+        readonly int? oldCustomPpi;
         /// <summary>
         /// Resolved once through DependencyService and used by UseAppBrightness and
         /// BrightnessFactor to change screen brightness.
@@ -78,6 +95,14 @@
             oldArmReachDistance = Settings.Instance.ArmReachDistance;
             oldAdvanced = Settings.Instance.Advanced;
             oldMultiOptotype = Settings.Instance.MultiOptotype;
+            oldVoiceOn = Settings.Instance.VoiceOn;
+            oldShowPhysicalHeight = Settings.Instance.ShowPhysicalHeight;
+            oldKeepScreenOn = Settings.Instance.KeepScreenOn;
+            oldEShort = Settings.Instance.EShort;
+            oldUseAppBrightness = Settings.Instance.UseAppBrightness;
+            oldBrightnessFactor = Math.Max(Settings.Instance.BrightnessFactor, 0.1M);
+            oldPlayInterval = Settings.Instance.PlayInterval;
+            oldCustomPpi = Settings.Instance.CustomPpi;
 
             brightnessService = Microsoft.Maui.Controls.DependencyService.Get<IBrightnessService>();
         }
@@ -112,7 +137,8 @@
         /// <summary>
         /// Takes a title, a message and a button text. The setters call it without awaiting, so the
         /// setting is stored while the popup may still be showing; if it is null, those setters
-        /// throw.
+        /// throw. RevertChanges calls it the same way, only when it turns app brightness back off,
+        /// and throws in that case if it is null.
         /// </summary>
         public Func<string, string, string, System.Threading.Tasks.Task> PopupCallback { get; set; }
 
@@ -393,6 +419,26 @@
             }
         }
 
+        /// <summary>
+        /// True when any setting this screen can change differs from its value at construction,
+        /// including the ones AnyChangeToRefresh ignores. Reading it has no side effects.
+        /// </summary>
+        public bool AnyChange
+        {
+            get
+            {
+                return AnyChangeToRefresh
+                    || oldVoiceOn != Settings.Instance.VoiceOn
+                    || oldShowPhysicalHeight != Settings.Instance.ShowPhysicalHeight
+                    || oldKeepScreenOn != Settings.Instance.KeepScreenOn
+                    || oldEShort != Settings.Instance.EShort
+                    || oldUseAppBrightness != Settings.Instance.UseAppBrightness
+                    || oldBrightnessFactor != Math.Max(Settings.Instance.BrightnessFactor, 0.1M)
+                    || oldPlayInterval != Settings.Instance.PlayInterval
+                    || oldCustomPpi != Settings.Instance.CustomPpi;
+            }
+        }
+
         public string SettingsLabel { get { return AppResources.Settings; } }
 
         public string VoiceHintLabel { get { return AppResources.VoiceHint; } }
@@ -445,6 +491,86 @@
         public string EShortLabel { get { return AppResources.EShortLabel; } }
 
         public string LanguageLabel { get { return AppResources.Language; } }
+
+        /// <summary>
+        /// Puts every setting this screen can change back to its value at construction, rewrites
+        /// the preferences that the setters persist, and raises the property changes so the
+        /// controls show the restored values. Restart-only settings show no hint, because the
+        /// running app still uses their old values. The one exception is app brightness that was
+        /// off and has been turned on: the screen keeps the app brightness until the next start,
+        /// so the restart hint is shown. Does nothing when AnyChange is false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!AnyChange)
+                return;
+
+            var brightnessChanged = oldUseAppBrightness != Settings.Instance.UseAppBrightness
+                || oldBrightnessFactor != Math.Max(Settings.Instance.BrightnessFactor, 0.1M);
+            var appBrightnessWasTurnedOn = !oldUseAppBrightness && Settings.Instance.UseAppBrightness;
+
+            Settings.Instance.UseMeter = oldUseMeter;
+            Settings.Instance.MeasurementUnit = oldMeasurementUnit;
+            Settings.Instance.ArmReachDistance = oldArmReachDistance;
+
+            Settings.Instance.Advanced = oldAdvanced;
+            Microsoft.Maui.Storage.Preferences.Set("Settings.Advanced", Settings.Instance.Advanced);
+            Settings.Instance.MultiOptotype = oldMultiOptotype;
+            Microsoft.Maui.Storage.Preferences.Set("Settings.MultiOptotype", Settings.Instance.MultiOptotype);
+            Settings.Instance.VoiceOn = oldVoiceOn;
+            Microsoft.Maui.Storage.Preferences.Set("Settings.VoiceOn", Settings.Instance.VoiceOn);
+            Settings.Instance.ShowPhysicalHeight = oldShowPhysicalHeight;
+            Microsoft.Maui.Storage.Preferences.Set("Settings.ShowPhysicalHeight", Settings.Instance.ShowPhysicalHeight);
+            Settings.Instance.KeepScreenOn = oldKeepScreenOn;
+            Microsoft.Maui.Storage.Preferences.Set("Settings.KeepScreenOn", Settings.Instance.KeepScreenOn);
+            Settings.Instance.EShort = oldEShort;
+            Microsoft.Maui.Storage.Preferences.Set("Settings.EShort", Settings.Instance.EShort);
+            Settings.Instance.PlayInterval = oldPlayInterval;
+            Microsoft.Maui.Storage.Preferences.Set("Settings.PlayInterval", Settings.Instance.PlayInterval);
+            Settings.Instance.CustomPpi = oldCustomPpi;
+            Microsoft.Maui.Storage.Preferences.Set("Settings.CustomPpi", oldCustomPpi ?? 0);
+
+            Settings.Instance.UseAppBrightness = oldUseAppBrightness;
+            Microsoft.Maui.Storage.Preferences.Set("Settings.UseAppBrightness", Settings.Instance.UseAppBrightness);
+            Settings.Instance.BrightnessFactor = oldBrightnessFactor;
+            Microsoft.Maui.Storage.Preferences.Set("Settings.BrightnessFactor", (double)oldBrightnessFactor);
+
+            if (oldUseAppBrightness && brightnessChanged)
+            {
+                brightnessService.SetBrightness(Convert.ToSingle(BrightnessFactor));
+            }
+            else if (appBrightnessWasTurnedOn)
+            {
+                PopupCallback(AppResources.Hint, AppResources.RestartAppNeeded, AppResources.OK);
+            }
+
+            RaiseRevertedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises the change for every bound property that RevertChanges can affect, since most
+        /// setters here do not raise their own.
+        /// </summary>
+        void RaiseRevertedPropertiesChanged()
+        {
+            OnPropertyChanged("SelectedUnitIndex");
+            OnPropertyChanged("ArmReachLabel");
+            OnPropertyChanged("ArmReachHint");
+            OnPropertyChanged("ArmReachDistance");
+            OnPropertyChanged("SelectedResultFormatIndex");
+            OnPropertyChanged("Advanced");
+            OnPropertyChanged("AboutButtonEnabled");
+            OnPropertyChanged("MultiOptotype");
+            OnPropertyChanged("VoiceOn");
+            OnPropertyChanged("ShowPhysicalHeight");
+            OnPropertyChanged("KeepScreenOn");
+            OnPropertyChanged("EShort");
+            OnPropertyChanged("UseAppBrightness");
+            OnPropertyChanged("BrightnessFactor");
+            OnPropertyChanged("BrightnessLabel");
+            OnPropertyChanged("SelectedIntervalIndex");
+            OnPropertyChanged("SelectedPpi");
+        }
 
         /// <summary>
         /// Asks the web service for the PPI of the model id reported by the platform query. A
